When a spawned hero falls but can still be resurrected, its button does not settle into a "down" state. Every frame it deactivates all heroes again, so the player cannot activate any other hero until the fallen one comes back. The same button is also re-enabled and disabled on every frame, and its portrait still looks alive and selectable. After the hero returns, the button keeps forcing itself enabled on every frame.

The fall should be handled once. The button should look dead and stay disabled until the hero is back. Other heroes should stay usable in the meantime.

Once a hero is spawned, the button switches to second button mode, and the bottom of Update watches `heroUnit`. The `else` branch runs when the unit is not alive. If `isAlive` is still true there, it sets `resurrected`, calls `ComplexDisable(Color.red)`, calls `AttackConditionalScript.Instance.DisableAllHeroesActivation(true)` and hides `activeHeroMarker`. It sets `isAlive = false` only when `heroUnit.CanResurrect` is false. A hero that can come back therefore keeps `isAlive` true, and the whole sequence repeats on every frame it spends down.

The repeated `DisableAllHeroesActivation(true)` is what the player notices. Suppose hero A is down and waiting to resurrect, and the player clicks hero B's button. B's click sets `heroActive` to B. On the next frame A's button deactivates all heroes again, so B cannot stay active while A is down.

The upper block also depends on `isAlive`. For a spawned hero, `unitCount` stays at 2, so the chain falls through to `ComplexEnable(Color.white)` whenever `heroSelected` is set or `CanBeSelected(hero)` holds. The button can then be enabled in the upper block and disabled again in the lower block within the same frame. The portrait block at the top also takes its alive path, so it calls `SetDead(false)` and may show the fallen hero as selected.

After the hero rises, `resurrected` is never cleared, which the existing comment admits. `ComplexEnable(Color.white)` then runs on every frame while the hero is alive.

My fix introduces a private flag that marks a hero as down but able to return. The first frame of the fall does the one-off work: it sets the flag and `resurrected`, disables the button in red, deactivates heroes and hides the marker. The `CanResurrect` check stays outside that once-only block, because it has to keep running each frame. That way a hero that loses the ability to return while down is still moved to `isAlive = false`, as today.

The upper enable logic is now guarded by `isAlive && !heroDown`. Without that guard, the single `ComplexDisable` would be undone on the next frame. Non-hero buttons never set the flag, so their counting path is unchanged. The portrait block uses the same guard and sends a down hero to its existing dead path. That path shows `SetDead(true)` unless the portal is open and clears the selection. When the hero is alive again, the alive branch clears both `resurrected` and the flag and re-enables the button in white once. Nothing in these lines disables a spawned, living hero's button afterwards, so the enable persists. I also rewrite the comment about `resurrected` never being cleared, since it would no longer be true.

I considered another way to stop the repeated calls: keep the per-frame disable and only gate the deactivation call. That would still leave the enable/disable fight every frame and the alive-looking portrait, so the guard on the upper logic is the cleaner fix. I could also have made the deactivation conditional on this hero being `heroActive`. That would change what happens at the moment of the fall, which nobody asked for, so the single call on the first frame stays exactly as it is today.

Edge cases. A hero that dies and cannot resurrect in the same frame goes through the once-only block and then through `isAlive = false`, which matches the current order. `IsClickAllowed` will not re-enable the button while it is down, because `ComplexDisable` sets `shallBeDisabled`. Other scripts might call `Enable` directly; that probably does not happen for this state, but it should be checked.

A test should cover three things. First, with hero A down and resurrectable, activating hero B leaves `heroActive` as B on the next frames. Second, A's button is disabled and shown dead while A is down. Third, after A resurrects, the button is enabled once and `resurrected` reads false.

@@ -26,6 +26,8 @@
 
 	private bool secondButtonMode = false;
 	private bool resurrected = false;
+	// Set while the spawned hero is down but can still resurrect.
+	private bool heroDown = false;
 
 	private bool isSummary = false;
 
@@ -147,7 +149,8 @@
 		{
 			if (isHero)
 			{
-				if (isAlive)
+				// A hero that is down and waiting to resurrect looks dead until it is back.
+				if (isAlive && !heroDown)
 				{
 					miniatureScript.SetDead(false);
 					miniatureScript.SetSelected(UnitManager.Instance.unitSelected == Unit.UnitType.HERO &&
@@ -191,7 +194,9 @@
 				}
 			}
 
-			if (isAlive)
+			// While the hero is down, the enable logic is skipped so it cannot undo the disable
+			// applied when the hero fell.
+			if (isAlive && !heroDown)
 			{
 				if (isHero)
 				{
@@ -320,8 +325,13 @@
 				{
 					if (heroUnit != null && heroUnit.IsAlive)
 					{
+						// The first frame after a resurrection brings the button back once.
 						if (resurrected)
+						{
+							resurrected = false;
+							heroDown = false;
 							ComplexEnable(Color.white);
+						}
 
 						healthBar.CurrentValue = heroUnit.CurrentHealth;
 						energyBar.PbScript.Percent = heroUnit.EnergyPercent;
@@ -330,13 +340,18 @@
 					{
 						if (isAlive)
 						{
-							// Once set, resurrected is never cleared, so the button is enabled
-							// again each frame while the hero is alive.
-							resurrected = true;
-							ComplexDisable(Color.red);
-							AttackConditionalScript.Instance.DisableAllHeroesActivation(true);
-
-							activeHeroMarker.enabled = false;
+							// The fall is handled once. Deactivating heroes every frame would
+							// stop the player from activating any other hero until this one
+							// returns.
+							if (!heroDown)
+							{
+								heroDown = true;
+								resurrected = true;
+								ComplexDisable(Color.red);
+								AttackConditionalScript.Instance.DisableAllHeroesActivation(true);
+
+								activeHeroMarker.enabled = false;
+							}
 
 							// Only a hero that cannot resurrect is marked not alive. That stops
 							// the enable and disable logic above for good.
